Some boss impact skeletons have no animation named "impact", "fx_attack_normal" or "fx1". For those bosses the skeleton loads but no animation plays, so the hit shows no animated effect. Such a boss should still play its impact once, using the skeleton's own first animation.

When a boss impact resolves, SetImpactBoss loads the skeleton data and calls TryPlayBossImpactAnimation. That method walks BossImpactAnimCandidates in order. It plays the first name the skeleton data contains, once on track 0 without looping. If none of the three names exist, it returns false and sets no animation, and SetImpactBoss ignores the result. The visual has already been detached and rescaled, with a fresh skeleton, but nothing animates. A boss whose impact clip was exported under any other name gets only a static pose where the hit should be.

Adding more hard-coded names to the candidate array would only move the problem to the next oddly named export. A fallback after the named candidates fixes the whole class of cases. It plays the skeleton's first animation from data.Animations, using the same track, the same non-looping setting and the same SetAnimation call. The named candidates keep their priority, so every skeleton that works today keeps its current clip. I am deliberately not changing SetImpactBoss or the path resolution. The gap is only in picking which animation to play.

There are some edge cases. A skeleton with no animations at all still returns false, because there is nothing to play. The null or empty check on Animations covers that. The method still returns false early when the data asset yields no data. The order of data.Animations is probably the order the skeleton was exported in. I mention that in the comment only as "first animation". The comment inside the method describes the old "returns false when none exist" behaviour, and the comment above BossImpactAnimCandidates names only the candidates, so both need updating. Whether the Complete handler hooked in Init survives the Initialize(true) call still has to be checked separately. The fallback does not depend on it.

Take a skeleton holding "fx1" and "hit". It plays "fx1" before and after this work. Take a skeleton holding only "attack" and "idle". Today it plays nothing and returns false. Afterwards it plays "attack" once on track 0 and returns true. A test should pin down both cases, plus an empty skeleton that still returns false.

@@ -38,7 +38,8 @@
     // Bosses whose dedicated impact folder is absent and must reuse impact_202.
     private static readonly long[] BossSkinsSharingImpact202 = { 17102001, 20010, 20301, 20302 };
 
-    // Animation names tried in order when playing a boss impact.
+    // Animation names tried in order when playing a boss impact; when the skeleton has none of
+    // them, its first animation is played instead.
     private static readonly string[] BossImpactAnimCandidates = { "impact", "fx_attack_normal", "fx1" };
 
     /// <summary>
@@ -483,7 +484,8 @@
             return false;
 
         // Plays the first of "impact", "fx_attack_normal" and "fx1" that the skeleton contains,
-        // once on track 0 without looping. It returns false when none exist.
+        // once on track 0 without looping. A skeleton with none of them plays its first
+        // animation the same way; it returns false only when the skeleton has no animations.
         foreach (var candidate in BossImpactAnimCandidates)
         {
             if (data.FindAnimation(candidate) == null)
@@ -493,7 +495,13 @@
             return true;
         }
 
-        return false;
+        // Boss skeletons whose impact clip has another name still play it once.
+        var animations = data.Animations;
+        if (animations == null || animations.Count == 0)
+            return false;
+
+        _visual.AnimationState.SetAnimation(0, animations.Items[0].Name, false);
+        return true;
     }
 
     private void ApplyGenericEnemyImpact()
